When a probe-cycle history file is read and then saved, anything the program does not recognise disappears. An extra element or attribute on the root, in the config section or on a single cycle entry is skipped on reading, so the next save erases it for good. Files that carry additional data from a newer version or another tool should survive a read and save with that data intact at those three levels. It may move behind the known elements. Files with only known content must be written as they are today, and the history grid must not change.

The object graph names every piece of XML it knows through an XmlElement attribute: ProbeCycles on the root, RecordHistory in the config, Angle on a cycle, and their neighbours. Nothing in these types has a place for content that matches none of those names. XmlSerializer does not fail on such content by default; it passes over it and carries on. Reading therefore succeeds and gives no sign that something was left behind.

That would be harmless if the program only read the file. The comment on Serialize, however, says each call rewrites the whole history from data, because StreamWriter creates or truncates the file. The main window reads the history into m_data and later serializes m_data to the same path. Whatever the read skipped is therefore gone after the first save, without a message.

Take a cycle entry written as a probeCycle element with an id attribute of 12, a cycle of Single Axis Probe, a zPosition of -0.125 and an extra toolNumber element holding 7. Today the object gets the cycle name and the position, and the id and toolNumber go nowhere. Saving writes the known members only. With the new members in place, UnknownAttributes holds the id, UnknownElements holds the toolNumber element, and saving puts both back on the same probeCycle.

The serializer already has a mechanism for this, so I want to use it instead of writing my own. A member marked XmlAnyElement collects elements that match no other member, and one marked XmlAnyAttribute does the same for attributes. Both are used in each direction, so one pair of declarations covers reading and writing, and the bodies of DeserializeXML and Serialize need no new logic. The alternative of loading the old file at save time and merging the known values into it would need a way to match entries between file and memory, and nothing in a cycle entry is clearly a key.

The pair has to exist on each of the three types, because the serializer collects unmatched content per object. Putting it on the root alone would save an extra section next to config but still lose the toolNumber inside a cycle. A shared base class would avoid the repetition, but the serializer handles inherited members ahead of a type's own, which would put the extra elements before the known ones. I prefer to repeat two short declarations and have the known elements come first.

I make the new members public fields, not properties like the rest. The main window hands ProbeCycles straight to a data grid as its ItemsSource. If that grid generates its columns, which I still have to check, every public property of ProbeCycle becomes a column, and two columns of raw XML nodes would appear. Data binding ignores fields, while XmlSerializer treats public fields and properties alike. The difference in style deserves a comment on ProbeCycle so nobody tidies it away.

Order is the one visible compromise. The collected elements are stored apart from the known ones, so their original position among them is not recorded. In the example, a toolNumber that stood before zPosition comes back after angle. The relative order of the unknown elements themselves is kept. Since the present members are matched by name without any explicit order, reading the saved file again gives the same values.

Some things remain outside this. XML comments are not elements or attributes, so they are still lost. An attribute on a simple value, such as a unit on xPosition, is also still lost, because that member is a plain double with nowhere to hold it. Supporting that would mean changing the types of members other code uses, which is far too much for this purpose. The comments should state these limits so that the promise is not read too broadly.

Objects built in code are unaffected. A ProbeCycle created with an object initializer leaves both fields null, and the serializer writes nothing for a null array. A file with only known content gives it nothing to collect, so the output has no extra elements or attributes. That keeps the stored format as it is for every history the program produces itself.

The array types come from System.Xml, so that namespace has to be imported. It also contains a class called XmlElement, which looks as if it could clash with the existing attribute of that short name. It does not: in attribute position the compiler only accepts a type derived from Attribute, so it picks XmlElementAttribute, and in a field declaration the plain name means the node class.

A test should write a small file with one unknown element and one unknown attribute at each of the three levels, read it, serialize it to a second path and read that again. It should check that all six survive on the object they came from, that the known values are unchanged, and that an unknown element on a cycle follows angle. A second case should serialize a history built in code and check that no unexpected element or attribute appears.

@@ -5,10 +5,15 @@
  * an angle. DeserializeXML reads a file into this object graph, and Serialize writes a graph back
  * to a path. Each call builds its own serializer and opens and closes its own stream, so neither
  * call depends on the other.
+ *
+ * Elements and attributes that no member maps are kept on the object they were found on, for the
+ * root, the config and each probeCycle, and are written back with it. XML comments and attributes
+ * on simple values such as xPosition are not kept.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ProbeCyclesHistory
@@ -25,6 +30,19 @@
         /// </summary>
         [XmlElement("probeCycle")]
         public List<ProbeCycle> ProbeCycles { get; set; }
+
+        /// <summary>
+        /// Elements directly under probeCycles that are neither config nor probeCycle. They are
+        /// written after the known elements, in the order in which they were read.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements;
+
+        /// <summary>
+        /// Attributes found on the probeCycles element itself.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnknownAttributes;
     }
 
     public class Config
@@ -34,6 +52,19 @@
 
         [XmlElement("recordHistory")]
         public int RecordHistory { get; set; }
+
+        /// <summary>
+        /// Settings under config that this class has no member for. They are written after the
+        /// known settings, in the order in which they were read.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements;
+
+        /// <summary>
+        /// Attributes found on the config element itself.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnknownAttributes;
     }
 
     public class ProbeCycle
@@ -64,10 +95,29 @@
 
         [XmlElement("angle")]
         public double Angle { get; set; }
+
+        /// <summary>
+        /// Elements of this entry that this class has no member for. They are written after the
+        /// known elements, in the order in which they were read. This and UnknownAttributes are
+        /// fields, not properties, so that a grid bound to the entries does not show them as
+        /// columns; XmlSerializer handles both alike.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements;
+
+        /// <summary>
+        /// Attributes found on the probeCycle element itself.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnknownAttributes;
     }
 
     public class XmlUtil
     {
+        /// <summary>
+        /// Content that is not mapped does not stop the read. It ends up in UnknownElements and
+        /// UnknownAttributes of the object it belongs to.
+        /// </summary>
         public ProbeCycleRoot DeserializeXML(string xmlPath)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(ProbeCycleRoot));
@@ -83,7 +133,8 @@
 
         /// <summary>
         /// StreamWriter creates or truncates the file, so each call rewrites the whole history from
-        /// data.
+        /// data. To keep unknown content of an existing file, pass the graph that was read from it;
+        /// a graph built in code carries none unless the caller sets it.
         /// </summary>
         public void Serialize(string xmlPath, ProbeCycleRoot data)
         {
